The message dialog base gives no diagnostic output at all. If one of its title bar or window box images is missing from the form's resources, or the shared background image is missing, the dialog still opens and simply draws without it. Nothing records why. Its center-button handler also closes the dialog without leaving any trace of the result it set. Many dialogs derive from this class, so a blank title bar or an unexpected result is hard to trace back to a cause. The dialog should report missing or wrong-typed images and its outcome through standard tracing, and name the concrete dialog type. Its visible behaviour must stay the same.

Today `InitializeComponent` loads three images with `(Image) resources.GetObject("...")`: the minimize box, the close box and the title bar. It then assigns the form background from `H800_PC_Application.Properties.Resources.Dialog_Base_Message_Back`. `ComponentResourceManager.GetObject` returns null when a key is absent. The cast of null to `Image` is null too, so a missing entry gives a control with no background image and no message. The resource property for the form background behaves the same way. Only a value of the wrong type fails loudly, with an `InvalidCastException` that names neither the key nor the dialog.

The main need is to make these silent cases visible without changing what the dialog does. I want a missing image to produce a warning that names the resource key. A wrong-typed value should produce an error naming the key and the actual type, and then fail exactly as it does today. For that I route the three `GetObject` calls through one private helper. It fetches the object and warns and returns null if it is absent. If it is present but not an `Image`, it writes an error and then still performs the same `(Image) value` cast, so the exception type and the point of failure stay the same. A second small helper takes the already-loaded form background, warns if it is null, and returns it unchanged. The assignment to `this.BackgroundImage` therefore gets the same value as before.

I considered checking the controls' `BackgroundImage` after the fact, once the assignments are done. That would separate the message from the key that caused it and duplicate the key strings. Wrapping the load keeps the key in one place per image. The designer-style sequence also stays readable: each assignment still reads as "this control's background is the resource named X".

All messages but the error line go through one instance helper that prefixes the concrete type name from `GetType().Name`. This matters because the class is a shared base. Type1, Type2, Type3, a preset watcher, ST000_D06 and ST000_D10 all derive from it, and ST000_D00_Base keeps a reference to one. A line that only said "DialogBase_Message" would not tell me which dialog is meant. `GetType()` in a base constructor already returns the derived type, so even the construction message names the subclass. Warnings and errors go out through `Trace.TraceWarning` and `Trace.TraceError` with the message pre-formatted. The single-string overloads do not format again, so a brace in a resource key cannot break them. Informational lines use `Trace.WriteLine` with a "DialogBase_Message" category. I use `Trace` rather than `Debug` so the output survives release builds that define TRACE. This needs `using System.Diagnostics;`, which the file does not import yet.

The constructor gains one informational line after `InitializeComponent`, reporting the client size the message base set up. The center-button handler gains a line after it sets `Button_Result` and `DialogResult` and before `Close()`. That line reports both values, so a trace shows which result a dialog actually handed back. `InitializeComponent` here does not wire this handler to any control. So the line only appears where a derived form or other code attaches it. Derived classes mostly define their own private `cBtn_Center_Click`, and this change does not touch those.

As examples, a `DialogBase_Message` constructed with all resources present produces today no output. Afterwards it writes one line of the form "DialogBase_Message: message base initialised, client size 512x283." in the DialogBase_Message category. The size follows from `new System.Drawing.Size(0x200, 0x11b)`. For a `DialogBase_Message_Type1`, when the `DialogBase_Message` resource file lacks "cPbx_TitleBar.BackgroundImage", today the base leaves the title bar blank. With the helper it stays blank as well, but a warning reads "DialogBase_Message_Type1: resource 'cPbx_TitleBar.BackgroundImage' was not found; the control is left without a background image."

Edge cases: `GetObject` can itself throw `MissingManifestResourceException` when the whole resource set is absent. I let that propagate untouched, as it does now, since hiding it would change behaviour. A null from the resources property is passed through as null. The helpers return exactly what the old expressions produced, and the label, sizes, marks and child order are not touched. The comments about `SetChildIndex` and about the constructor order stay true. The order of the `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout` calls is unchanged.

The helpers are private. Their names cannot clash with anything the subclasses call, because a private member is invisible to them. The subclasses' own private `InitializeComponent` and `cBtn_Center_Click` methods are unaffected. `Dispose` stays as it is. Logging there adds nothing to diagnosing images or results, and it runs late enough that a trace listener may already be gone.

A test should build the dialog with a trace listener attached and assert the initialisation line with 512x283 and the concrete type name. It should also cover a stub resource manager, or the `DialogBase_Message` resource file, with a missing key. That case must give a warning naming the key while the control's `BackgroundImage` is null. A wrong-typed value should still throw `InvalidCastException` after an error line has been written. Finally, invoking the center handler should record CENTER and OK before the form closes.

@@ -9,6 +9,7 @@
     using Com.ZENVATEC.CustomControl;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -34,6 +35,54 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line prefixed with the concrete dialog type, so output from the
+        /// many dialogs derived from this class can be told apart.
+        /// </summary>
+        private void TraceDialog(bool isWarning, string format, params object[] args)
+        {
+            string message = base.GetType().Name + ": " + string.Format(format, args);
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.WriteLine(message, "DialogBase_Message");
+            }
+        }
+
+        /// <summary>
+        /// Loads an image from the form resources and reports a missing or wrong-typed entry.
+        /// Returns null for a missing entry and still fails the cast for a wrong type, as before.
+        /// </summary>
+        private Image GetResourceImage(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            object value = resources.GetObject(name);
+            if (value == null)
+            {
+                this.TraceDialog(true, "resource '{0}' was not found; the control is left without a background image.", name);
+                return null;
+            }
+            if (!(value is Image))
+            {
+                Trace.TraceError(base.GetType().Name + ": resource '" + name + "' is a " + value.GetType().FullName + ", not an Image.");
+            }
+            return (Image) value;
+        }
+
+        /// <summary>
+        /// Reports a missing image and returns the image unchanged.
+        /// </summary>
+        private Image CheckImage(Image image, string name)
+        {
+            if (image == null)
+            {
+                this.TraceDialog(true, "image '{0}' is missing; the dialog is drawn without it.", name);
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Each SetChildIndex(x, 0) moves x to the front, so the last call wins and label_Big_Text
         /// ends up frontmost.
         /// </summary>
@@ -48,9 +97,9 @@
             ((System.ComponentModel.ISupportInitialize) this.cPbx_CloseBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.cPbx_TitleBar).BeginInit();
             base.SuspendLayout();
-            this.cPbx_MinimizeBox.BackgroundImage = (Image) resources.GetObject("cPbx_MinimizeBox.BackgroundImage");
-            this.cPbx_CloseBox.BackgroundImage = (Image) resources.GetObject("cPbx_CloseBox.BackgroundImage");
-            this.cPbx_TitleBar.BackgroundImage = (Image) resources.GetObject("cPbx_TitleBar.BackgroundImage");
+            this.cPbx_MinimizeBox.BackgroundImage = this.GetResourceImage(resources, "cPbx_MinimizeBox.BackgroundImage");
+            this.cPbx_CloseBox.BackgroundImage = this.GetResourceImage(resources, "cPbx_CloseBox.BackgroundImage");
+            this.cPbx_TitleBar.BackgroundImage = this.GetResourceImage(resources, "cPbx_TitleBar.BackgroundImage");
             this.label_Big_Text.BackColor = System.Drawing.Color.Transparent;
             this.label_Big_Text.CausesValidation = false;
             this.label_Big_Text.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -61,7 +110,7 @@
             this.label_Big_Text.Size = new System.Drawing.Size(0x1d2, 0x81);
             this.label_Big_Text.TabIndex = 1;
             this.label_Big_Text.Text = "Label1";
-            this.BackgroundImage = H800_PC_Application.Properties.Resources.Dialog_Base_Message_Back;
+            this.BackgroundImage = this.CheckImage(H800_PC_Application.Properties.Resources.Dialog_Base_Message_Back, "Dialog_Base_Message_Back");
             base.ClientSize = new System.Drawing.Size(0x200, 0x11b);
             base.Controls.Add(this.label_Big_Text);
             this.Mark_Exclamation_Visible = true;
@@ -90,12 +139,14 @@
             // The DialogBase constructor runs first, so the inherited controls exist before this
             // setup touches them.
             this.InitializeComponent();
+            this.TraceDialog(false, "message base initialised, client size {0}x{1}.", base.ClientSize.Width, base.ClientSize.Height);
         }
 
         private void cBtn_Center_Click(object sender, EventArgs e)
         {
             base.Button_Result = BUTTON_RESULT.CENTER;
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.TraceDialog(false, "center button pressed; Button_Result={0}, DialogResult={1}.", base.Button_Result, base.DialogResult);
             base.Close();
         }
     }
